During the 5H summon step, the name of the summoning skill appears only if that skill keeps. Even then it is held for a fixed 0.1 seconds, however many pieces the skill summons. A summon from any other skill never says which skill caused it, and a large summon gets no extra reading time. Let the code that sets up this presentation choose which summoning skills have their names shown (none, only those that keep, or all) and how long a name stays, with optional extra time per additional summon. The existing no-argument setup must play as it does today.

In the summon step, each group of summon infos belongs to one summoning skill, and the group's block plays two things side by side: the summons themselves and an optional extra part. That extra part exists only when isKeep is true, and it bundles the status icon flash with ShowSummonerSkillName. When isKeep is false the block gets Routine2.Empty() instead, so the player sees pieces arrive with no name attached.

The second limit is in the overlay itself. Between Show and Hide there is a literal Routine2.Wait(0.1f). One tenth of a second is very little time to read a name, and the value ignores how much is happening: a skill that summons one piece and a skill that summons three get exactly the same hold. Neither the choice of skills nor the time can be influenced from outside the class.

I want both settings on the presentation object, supplied when it is built. The phase table constructs this class with no arguments under the "5H" key, so that form has to remain and mean exactly what it means now. I keep an explicit parameterless constructor that chains to the full one with the present values: names for keeping skills only, 0.1 seconds, and no extra time. An explicit one is a little safer than optional parameters alone, because anything that creates the type through reflection would still find it.

I could simply raise the constant and drop the isKeep condition, but that would change the pace and look of every battle for a matter of taste. Another possibility is to read the settings from one of the visitors, since they already reach Presentation. That would mean new members on types other code probably implements or fills, for something that concerns only how this one phase is drawn. Constructor values in readonly fields stay local, and a single instance can still serve many turns because nothing in them changes after construction.

For the choice of skills I prefer a three-way mode to a boolean. With a boolean, one of the useful cases is lost: either names cannot be switched off or they cannot be widened to every summoner. The mode has NONE, KEEP_ONLY and ALL, in the upper-case style that SkillDisplayType.NO_VALUE already uses in this class. The decision reduces to one expression per group: ALL always shows the name, KEEP_ONLY shows it when isKeep is true, and NONE never does.

The icon flash must come apart from the name here. Flashing a status icon belongs to a skill that keeps, and nothing about wanting to read a name should trigger it for other skills. Equally, turning names off should not silence the flash. So the extra part is built when either isKeep or the name decision holds, and each half inside it is chosen separately, with Routine2.Empty() standing in for the missing one. If neither holds, the block still gets the same single empty routine as today.

For the time, the hold is the base value plus the extra value multiplied by the number of summons beyond the first. Counting from the first keeps the base meaningful: it is precisely what a single summon gets. The group size is already computed for isMultiple, so I keep it in summonCount and use it for both purposes. The helper then receives a finished number of seconds and can remain static.

Take a skill that does not keep and has three summon infos. At present isKeep is false, so its block contains the three summons and an empty routine, and no name appears. With ALL, a base of 0.3 and an extra of 0.1, the name is shown and held for 0.3 plus 0.1 times 2, about 0.5 seconds, and no icon flashes. A keeping skill with the same three infos holds its name for 0.1 seconds today; under the no-argument constructor the sum is 0.1 plus 0 times 2, which is still 0.1.

The just-placed skill is a deliberate exception that I leave alone. ShowSummonerSkillName compares the skill with mVisitor.PlacedSkill first and returns an empty routine on a match, and ALL goes through the same helper. The name of that skill has probably been announced already when the piece went down, so repeating it would add noise. The comment on the mode should state this, otherwise someone choosing ALL may take the missing name for a defect.

Negative times make no sense for either value, and I do not know what Routine2.Wait does with one. Rejecting them in the constructor with ArgumentOutOfRangeException puts the failure where the mistake is made instead of in the middle of a battle. Zero stays legal for both; it is already the default for the extra time, and as a base it simply means no pause between showing and hiding.

One consequence of a longer hold deserves attention: the overlay runs in parallel with the group's summons, so a hold that outlasts them probably makes that group's block longer and delays what follows. That is the price of reading time and it is opt-in, but whoever picks the numbers should know it. With ALL there may also be more overlays in one step, and whether Routine2 builds each block only when its turn comes still has to be checked before that mode is used for many summoners at once. Clock-bomb effects for skills with no summon info are outside this choice, and the header comment should say so, along with no longer claiming that the overlay is only for skills that keep.

A test should pin the default first: the no-argument constructor gives a name and a flash to a keeping skill, a 0.1 second hold for one or three summons, and neither name nor flash to another skill. Then ALL with a non-keeping skill should give a name without a flash, and NONE with a keeping skill a flash without a name. The placed skill should stay unnamed under ALL. The arithmetic is worth checking with one and three summons, and each negative argument should throw.

@@ -4,7 +4,9 @@
  * for piece counter effects, raises pVisitor.IsSummoning, plays one parallel block per summoner
  * skill and waits on the shared counter before lowering the flag. The clock-bomb step applies only
  * when pVisitor is a ClockBombPresentationVisitor. It covers invoked 5H skills that none of the
- * summon infos name. ShowSummonerSkillName adds a short skill-name overlay for skills that keep.
+ * summon infos name, and it never shows skill names. ShowSummonerSkillName adds a skill-name
+ * overlay in the summon step. The constructor settings choose which summoner skills get it and how
+ * long it stays; by default only skills that keep get it, for 0.1 seconds.
  */
 using EvdeMex.App.ReversiD.Battles.Views;
 using System;
@@ -18,6 +20,45 @@
 {
     public class TurnStatePresentation_5H : AbstractTurnStatePresentation
     {
+        /// <summary>
+        /// Chooses the summoner skills whose names are shown. The skill that was just placed is
+        /// never named here, whatever the mode.
+        /// </summary>
+        public enum SummonerNameMode
+        {
+            NONE,
+            KEEP_ONLY,
+            ALL
+        }
+
+        private readonly SummonerNameMode nameMode;
+        private readonly float nameHoldSeconds;
+        private readonly float extraHoldSeconds;
+
+        public TurnStatePresentation_5H() : this(SummonerNameMode.KEEP_ONLY, 0.1f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// nameHoldSeconds is how long a name stays for a single summon; extraHoldSeconds is added
+        /// for each further summon by the same skill. Neither may be negative.
+        /// </summary>
+        public TurnStatePresentation_5H(SummonerNameMode nameMode, float nameHoldSeconds, float extraHoldSeconds)
+        {
+            if (nameHoldSeconds < 0f)
+            {
+                throw new ArgumentOutOfRangeException("nameHoldSeconds");
+            }
+            if (extraHoldSeconds < 0f)
+            {
+                throw new ArgumentOutOfRangeException("extraHoldSeconds");
+            }
+
+            this.nameMode = nameMode;
+            this.nameHoldSeconds = nameHoldSeconds;
+            this.extraHoldSeconds = extraHoldSeconds;
+        }
+
         public override IEnumerator Presentation(Battles.Core.Models.TurnState state, Battles.Core.Models.RoutingVisitor rVisitor, Battles.Core.Models.ModelVisitor mVisitor, Battles.Interfaces.IPresentationVisitor pVisitor, Battles.Core.Models.TurnStateMachine stateMachine)
         {
             // Every SummonPresentation call below receives this one counter, so the later
@@ -39,18 +80,23 @@
                             // summons into several cells yields one parallel block.
                             var skill = group.Key;
                             var isKeep = skill.IsKeep;
+                            var showsName = nameMode == SummonerNameMode.ALL
+                                || (nameMode == SummonerNameMode.KEEP_ONLY && isKeep);
+                            var summonCount = group.Count();
                             // True when the group holds two or more infos. For example, three
                             // infos from one skill pass true to each of the three
                             // SummonPresentation calls.
-                            var isMultiple = group.Count() > 1;
-                            // A skill that keeps also flashes its status icon and shows its name,
-                            // in parallel with its summons; any other skill adds only an empty
-                            // routine.
+                            var isMultiple = summonCount > 1;
+                            // The first summon is covered by the base time; only further ones add.
+                            var holdSeconds = nameHoldSeconds + extraHoldSeconds * (summonCount - 1);
+                            // In parallel with its summons, a skill that keeps flashes its status
+                            // icon, and a skill picked by nameMode shows its name. The two are
+                            // independent; a skill with neither adds only an empty routine.
                             return Routine2.Parallel(
                                 Routine2.Parallel(group.Select(info => SummonPresentation.Presentation(info, mVisitor, isMultiple, presentationCount))),
-                                isKeep ? Routine2.Parallel(
-                                    StatusIconPresentation.FlashStatusIcon(skill, mVisitor.IsPlayersTurn),
-                                    ShowSummonerSkillName(skill, mVisitor)
+                                isKeep || showsName ? Routine2.Parallel(
+                                    isKeep ? StatusIconPresentation.FlashStatusIcon(skill, mVisitor.IsPlayersTurn) : Routine2.Empty(),
+                                    showsName ? ShowSummonerSkillName(skill, mVisitor, holdSeconds) : Routine2.Empty()
                                     ) : Routine2.Empty()
                             );
                         }).Cast<IEnumerator>()
@@ -79,9 +125,9 @@
         /// <summary>
         /// Returns an empty routine when the skill is the same reference as mVisitor.PlacedSkill,
         /// or when the created display is not a SkillDisplay; otherwise it adds the display to the
-        /// overlay layer and returns its show sequence.
+        /// overlay layer and returns its show sequence, which holds the name for holdSeconds.
         /// </summary>
-        private static Routine2 ShowSummonerSkillName(ISkill skill, Battles.Core.Models.ModelVisitor mVisitor)
+        private static Routine2 ShowSummonerSkillName(ISkill skill, Battles.Core.Models.ModelVisitor mVisitor, float holdSeconds)
         {
             if (mVisitor.PlacedSkill == skill)
             {
@@ -99,11 +145,11 @@
             // The display is added to the overlay before its routine is built, so it is on the
             // display list before Show runs.
             UniSWFUtils.AddToDisplayList(uniSwfObj, true, Layer.OVERLAY);
-            // Steps run as show, a 0.1-second wait, hide, then Destroy as the last step, so the
+            // Steps run as show, a wait of holdSeconds, hide, then Destroy as the last step, so the
             // object is removed only after it has been hidden.
             return Routine2.Parallel(Routine2.Serial(
                 uniSwfObj.Show(),
-                Routine2.Wait(0.1f),
+                Routine2.Wait(holdSeconds),
                 uniSwfObj.Hide(),
                 Routine2.Func(uniSwfObj.Destroy)
             ));
